Looking up account balances by account, by company or by currency always returns the rows of every fiscal year the repository holds. Anyone who needs the figures of a single year has to sift the list themselves, and forgetting to do so mixes years in a total. Let each of these three lookups also be asked for one fiscal year, returning only that year's balances. The currency lookup should still span companies when limited this way, and the comments should say so clearly. Existing lookups must keep returning exactly what they return today.

The three lookups I am concerned with are thin passes to the repository. GetByCompany hands over a companyId and returns whatever comes back, GetByCurrency does the same with a currencyId, and the account lookup sends companyId and accountId. None of them takes a fiscal year, so none can narrow its result to one. Apart from GetById, which needs the full four-part key, the only lookup here with a fiscal year parameter is GetByFiscalYear, and it takes nothing but the year.

That matters because a balance belongs to a fiscal year: each row carries a FiscalYearId. Adding up amounts over a list that spans several years is rarely what a caller wants, since opening and current figures of successive years probably overlap. Today a caller can either filter the list after GetByCompany or start from GetByFiscalYear and filter by company. Both work, but both leave the same condition to be repeated at each place, and an omitted filter gives a plausible wrong total instead of an error.

I want to add a form of each of the three lookups that takes the fiscal year as a last argument. The present forms keep their signatures and their bodies, so a call that passes only a company, or only a currency, still binds to the same method and gets the same list. An optional parameter on the present methods looks shorter, but it would change their signatures, and anything that overrides or implements them would stop matching. AccountBalanceService derives from this base class, so it picks up the new forms by inheritance without any work of its own.

For the narrowing itself I filter the returned list in memory through one private helper, LimitToFiscalYear, which uses FindAll on List. The alternative would be a dedicated repository query for each pair of fields, or a condition string built by hand. The first needs repository methods that I would have to add elsewhere, and the second ties this class to column names. The price of filtering here is that rows of the other years are still loaded and then dropped. Balances per company and year are probably modest in number, so I accept that; if it becomes a burden, only the bodies of the new forms have to change.

Each new form calls the existing lookup of this class, not the repository. For the account lookup this has a concrete benefit: the repository takes companyId before accountId, the reverse of the service method, and the existing comment warns about it. Going through GetByAccount(accountId, companyId) leaves that swap in one place. It also means that a derived class which overrides the plain lookup affects the narrowed one too, which is what I would expect of a narrower version of the same question.

Take company 3 with two balance rows, one with FiscalYearId 7 and one with FiscalYearId 8. GetByCompany(3) returns both rows now and still will. A caller who wants year 8 must currently drop the first row by hand. With the new form, GetByCompany(3, 8) fetches the same two rows, keeps the one whose FiscalYearId equals 8 and returns a list of one. GetByCompany(3, 9) returns an empty list, not null, because FindAll always builds a list.

Currency needs a little more care. The present comment says that currency and fiscal-year lookups are not restricted to a company. Once a currency lookup can itself carry a fiscal year, that wording no longer makes clear which methods it means. If currency 2 has rows for companies 3 and 4 in year 8, GetByCurrency(2, 8) returns both, and that is intended: the year is the only thing being narrowed. So I reword the comment to cover both currency forms, and give GetByFiscalYear its own remark about companies.

The integer arguments are the main trap for callers, because swapping a company and a fiscal year compiles without complaint. I keep the fiscal year last in all three forms, so there is a single rule to remember, and the parameter documentation names each one. The filter preserves the order in which the repository returns rows, and the result is a new list holding the same AccountBalance objects, so nothing is copied field by field.

One thing still has to be checked: whether callers hold the service through an interface type. If they do, the new forms will probably have to be declared there as well before those callers can reach them. That is an additive step and does not affect how these methods behave, so I keep it separate.

Tests should use a stub repository whose lists mix two fiscal years. They should pin down that each narrowed lookup returns only the requested year in the original order, that an unknown year gives an empty list, that the currency form keeps rows of different companies, and that the plain forms still return every year. For the account form, the test should also assert that the stub receives the company and the account in the right positions.

@@ -144,6 +144,18 @@
             // method's parameters.
             return accountBalanceRepository.GetByAccount(companyId, accountId);
         }
+
+        ///<summary>
+        ///Gets a List of AccountBalance instances that references the GL_Account instance, limited to one fiscal year.
+        ///</summary>
+        ///<param name="accountId">A <see cref="System.String"/> instance that references the AccountId property of the AccountBalance object to retrieve.</param>
+        ///<param name="companyId">A <see cref="System.Int32"/> instance that references the CompanyId property of the AccountBalance object to retrieve.</param>
+        ///<param name="fiscalYearId">A <see cref="System.Int32"/> instance that references the FiscalYearId property of the AccountBalance object to retrieve.</param>
+        public virtual List<AccountBalance> GetByAccount(string accountId, int companyId, int fiscalYearId)
+        {
+            // The currency is left open, so an account may still have several rows in the year.
+            return LimitToFiscalYear(GetByAccount(accountId, companyId), fiscalYearId);
+        }
         
         ///<summary>
         ///Gets a List of AccountBalance instances that references the GN_Company instance.
@@ -152,6 +164,16 @@
         public virtual List<AccountBalance> GetByCompany(int companyId)
         {
             return accountBalanceRepository.GetByCompany(companyId);
+        }
+
+        ///<summary>
+        ///Gets a List of AccountBalance instances that references the GN_Company instance, limited to one fiscal year.
+        ///</summary>
+        ///<param name="companyId">A <see cref="System.Int32"/> instance that references the CompanyId property of the AccountBalance object to retrieve.</param>
+        ///<param name="fiscalYearId">A <see cref="System.Int32"/> instance that references the FiscalYearId property of the AccountBalance object to retrieve.</param>
+        public virtual List<AccountBalance> GetByCompany(int companyId, int fiscalYearId)
+        {
+            return LimitToFiscalYear(GetByCompany(companyId), fiscalYearId);
         }
         
         ///<summary>
@@ -160,10 +182,20 @@
         ///<param name="currencyId">A <see cref="System.Int32"/> instance that references the CurrencyId property of the AccountBalance object to retrieve.</param>
         public virtual List<AccountBalance> GetByCurrency(int currencyId)
         {
-            // Currency and fiscal-year lookups are not restricted to a company, so they may return
-            // rows from several companies.
+            // Neither this lookup nor the one limited to a fiscal year is restricted to a company,
+            // so both may return rows from several companies.
             return accountBalanceRepository.GetByCurrency(currencyId);
         }
+
+        ///<summary>
+        ///Gets a List of AccountBalance instances that references the GN_Currency instance, limited to one fiscal year.
+        ///</summary>
+        ///<param name="currencyId">A <see cref="System.Int32"/> instance that references the CurrencyId property of the AccountBalance object to retrieve.</param>
+        ///<param name="fiscalYearId">A <see cref="System.Int32"/> instance that references the FiscalYearId property of the AccountBalance object to retrieve.</param>
+        public virtual List<AccountBalance> GetByCurrency(int currencyId, int fiscalYearId)
+        {
+            return LimitToFiscalYear(GetByCurrency(currencyId), fiscalYearId);
+        }
         
         ///<summary>
         ///Gets a List of AccountBalance instances that references the GN_FiscalYear instance.
@@ -171,6 +203,8 @@
         ///<param name="fiscalYearId">A <see cref="System.Int32"/> instance that references the FiscalYearId property of the AccountBalance object to retrieve.</param>
         public virtual List<AccountBalance> GetByFiscalYear(int fiscalYearId)
         {
+            // Not restricted to a company either; GetByCompany with a fiscal year returns the
+            // rows of a single company.
             return accountBalanceRepository.GetByFiscalYear(fiscalYearId);
         }
         
@@ -180,6 +214,18 @@
         public virtual void CommitChanges()
         {
             accountBalanceRepository.CommitChanges();
+        }
+
+        ///<summary>
+        ///Keeps only the balances that belong to the given fiscal year, in their original order.
+        ///</summary>
+        ///<param name="accountBalances">The List of AccountBalance instances to narrow; it is not modified.</param>
+        ///<param name="fiscalYearId">A <see cref="System.Int32"/> instance that references the FiscalYearId property of the AccountBalance objects to keep.</param>
+        private static List<AccountBalance> LimitToFiscalYear(List<AccountBalance> accountBalances, int fiscalYearId)
+        {
+            // The other years are dropped after loading; the repository lookups used here do not
+            // take a fiscal year.
+            return accountBalances.FindAll(row => row.FiscalYearId == fiscalYearId);
         }
 
 
